A first-frame acknowledgement carries the media session state it was received in, but that state never influences the outcome. An acknowledgement for one layer is accepted even when the session is waiting on another layer or on nothing, and the caller is told to move to a confirmed state that does not follow from where the session is. Such an acknowledgement should be refused with a reason of its own, after the existing checks. One that arrives while its layer is pending, or repeats once that layer is already confirmed, must keep working as today.

FirstFrameAckEvidence has a State member, and every caller has to supply it because it has no default. Yet the end of TryResolveTarget decides purely on evidence.Layer: it sets the reason to FIRST_FRAME_ACK and returns the confirmed state that belongs to the layer name. The header comment agrees, since it lists the order of checks as path epoch, counters and layer, with no word about the session state. So a piece of evidence is collected and then has no say in the answer.

That matters because the return value is a target to move to. If the session has fallen back from one layer to another while an acknowledgement was on its way, the layer name alone cannot tell whether the confirmation still follows from the current state. The path epochs can catch some of this, but they are optional and only count when both are set and differ. The session state is always there, so it is the natural thing to consult.

Take an acknowledgement whose counters pass, with Layer and ExpectedLayer both "server-relay" and State equal to DirectMediaConfirmed. Under the present lines the switch reaches the "server-relay" case and returns WebSocketRelayActive with FIRST_FRAME_ACK, although the session is settled on a direct path. With the new check the same evidence gives null and FRAME_ACK_STATE_MISMATCH. If State is WebSocketRelayPendingAck instead, both give WebSocketRelayActive and FIRST_FRAME_ACK, which is the ordinary path and must not move.

The question is which states to accept. The pending state of the layer is obvious. I also accept the confirmed state of that same layer, because a repeated acknowledgement currently resolves to the state the session is already in, and that is harmless. Refusing it would turn a duplicate into a failure for no gain. So "server-relay" with State WebSocketRelayActive still returns WebSocketRelayActive. Anything else, including the pending or confirmed state of a different layer, is refused.

For the pending side I do not want a second list of pending states. TryResolvePendingFor already answers which state waits for a given confirmed state, and its websocket case returns WebSocketRelayPendingAck. StreamTransport compares the result of that method with its current media state, so using it here keeps the two sides in agreement about what pending means. The alternative of one table holding layer, pending state, confirmed state and reason would also work, but it would mean rewriting TryResolvePendingFor as well, and its results have no need to change. The comparison between a nullable result and a plain state is the same one StreamTransport makes.

To ask that question I first need the confirmed state without returning it immediately. The present switch returns straight out of each case, which leaves no room for a check common to all three. I therefore move the layer mapping into a small private method, ConfirmedStateFor, which gives null for an unknown name, and a second one, AcceptsAckFor, which holds the rule about states. TryResolveTarget then reads as a sequence of refusals followed by one success, and the success reason is assigned only where success is certain, not ahead of a switch that may have to overwrite it.

Order needs care. A layer that equals ExpectedLayer but is not one of the three known names passes the earlier checks and ends today with INVALID_FRAME_ACK. That has to stay, so the unknown-layer refusal comes before the state check; without a confirmed state there is nothing to compare against anyway. The state check is last, which means evidence refused today keeps its present reason even if its state is also wrong. Only evidence that is accepted today can receive the new reason.

The new reason is the one thing callers can notice besides the null itself. I keep it separate from INVALID_FRAME_ACK because the two call for different conclusions: one is a layer name nobody knows, the other is a sound acknowledgement at the wrong moment. StreamTransport acts on a target only when the result is non-null and receives the reason alongside it, so it compiles and behaves as before for acceptable evidence. It probably fills State from the same current state it compares with elsewhere; that still has to be checked, since a fixed or outdated value there would now be refused. I should also check whether anything downstream matches on a closed set of reason texts.

The comments have to follow. The header should name the session state as the fourth check, State deserves a line on what it must hold, and TryResolveTarget should say when it accepts a repeat. The summary on TryResolvePendingFor calls itself the reverse of the mapping in TryResolveTarget, which stops being accurate once the mapping lives in a helper, so it should describe its own result and its link to the accepted state.

Tests should cover each of the three layers with its pending state and with its confirmed state, expecting the confirmed state and FIRST_FRAME_ACK. Each layer should then be paired with the states of the other two, expecting null and FRAME_ACK_STATE_MISMATCH. Two cases pin the order: an unknown layer that matches ExpectedLayer must still give INVALID_FRAME_ACK whatever the state, and differing path epochs together with a wrong state must still give FRAME_ACK_STALE_PATH. Because the pending state comes from TryResolvePendingFor, these cases would also expose the two mappings drifting apart.

@@ -2,7 +2,7 @@
  * Checks a first-frame acknowledgement and maps its transport layer to a confirmed media session
  * state. It also maps each confirmed state to the pending state that waits for that
  * acknowledgement. TryResolveTarget runs its checks in a fixed order: path epoch, then counters,
- * then layer. It returns null with a reason code at the first failure.
+ * then layer, then session state. It returns null with a reason code at the first failure.
  */
 namespace Priretec.RD.Client.Core.Network;
 
@@ -14,6 +14,8 @@
     long VideoFramesSent,
     long LastVideoFrameSentId,
     string ExpectedLayer,
+    // Session state in which the acknowledgement is received. It has to be the pending or the
+    // confirmed state of the acknowledged layer.
     MediaSessionState State,
     // Optional path epochs: when both are set and differ, the acknowledgement
     // belongs to an older path and is rejected as stale.
@@ -22,6 +24,10 @@
 
 public static class FirstFrameAckValidator
 {
+    /// <summary>
+    /// Returns the confirmed state that the acknowledgement leads to. A repeated acknowledgement
+    /// for a layer that is already confirmed resolves to that same state.
+    /// </summary>
     public static MediaSessionState? TryResolveTarget(FirstFrameAckEvidence evidence, out string reason)
     {
         if (evidence.PathEpoch is not null &&
@@ -51,26 +57,28 @@
             return null;
         }
 
-        // The success reason is set before the switch so all three known layers share it. A layer
-        // matching ExpectedLayer but unknown here passes the checks above and only fails in the
-        // default case.
+        // A layer matching ExpectedLayer but unknown here passes the checks above and only fails
+        // at this point.
+        if (ConfirmedStateFor(evidence.Layer) is not { } target)
+        {
+            reason = "INVALID_FRAME_ACK";
+            return null;
+        }
+
+        // The session may have moved to another layer while the acknowledgement was on its way.
+        if (!AcceptsAckFor(evidence.State, target))
+        {
+            reason = "FRAME_ACK_STATE_MISMATCH";
+            return null;
+        }
+
         reason = "FIRST_FRAME_ACK";
-        switch (evidence.Layer)
-        {
-            case "direct-udp":
-                return MediaSessionState.DirectMediaConfirmed;
-            case "turn-relay":
-                return MediaSessionState.TurnMediaConfirmed;
-            case "server-relay":
-                return MediaSessionState.WebSocketRelayActive;
-            default:
-                reason = "INVALID_FRAME_ACK";
-                return null;
-        }
+        return target;
     }
 
     /// <summary>
-    /// This is the reverse of the mapping in TryResolveTarget. Any state that is not a confirmed
+    /// Maps a confirmed state to the pending state that waits for its acknowledgement, which is
+    /// also the state TryResolveTarget expects at that time. Any state that is not a confirmed
     /// state yields null.
     /// </summary>
     public static MediaSessionState? TryResolvePendingFor(MediaSessionState confirmed, out string reason)
@@ -91,4 +99,27 @@
                 return null;
         }
     }
+
+    // Maps a transport layer name to its confirmed state, or null when the layer is unknown.
+    private static MediaSessionState? ConfirmedStateFor(string layer)
+    {
+        switch (layer)
+        {
+            case "direct-udp":
+                return MediaSessionState.DirectMediaConfirmed;
+            case "turn-relay":
+                return MediaSessionState.TurnMediaConfirmed;
+            case "server-relay":
+                return MediaSessionState.WebSocketRelayActive;
+            default:
+                return null;
+        }
+    }
+
+    // True when the session waits for this confirmation or has already reached it.
+    private static bool AcceptsAckFor(MediaSessionState current, MediaSessionState confirmed)
+    {
+        return current == confirmed ||
+            TryResolvePendingFor(confirmed, out _) == current;
+    }
 }
